The two arrival segments take every field as free text and nothing checks it before the line is built. A carrier code with lower-case letters, a flight number with spaces, a date like "31APR", a blank part-arrival reference in Segment 10 where the hyphen is always written, or a weight without its weight code all go out unchallenged. The file already brings in FluentValidation but defines no rules. Callers should be able to validate an arrival segment against the VELNELIX_17-3 field rules before sending it, for both Segment 3 and Segment 10.

Today `ARR` and `ARR1` are plain property bags. Each field carries an `AirVelnelixElement` attribute with a `Length`, and `ScheduledArrivalDate` also carries `Format = "ddMMM"`. But every property is a `string`, and nothing in these classes looks at the values. The attributes describe the layout of the line. They do not enforce what may go into it. The file imports FluentValidation and then uses nothing from it, which points at the gap: the rules for these segments were never written.

The weaknesses follow from the line layout itself. In `ARR` the `Separator` property writes "-" only when `PartArrivalReference` is non-blank. Its comment says whitespace-only counts as empty. So a reference of " " suppresses the hyphen, but the space probably still lands in the field. In `ARR1` the `Separator` is the constant "-" and comes after `PartArrivalReference`. An `ARR1` with no reference therefore ends in a slant followed by a bare hyphen. The date is a string, so "31APR" or "12XYZ" are accepted just as readily as "12MAR". `BoardedPieceCount` and `BoardedQuantityIdentifier` belong together, as do `Weight` and `WeightCode`. Nothing stops one half of either pair from being sent without the other.

I want to add one validator per segment, `ARRValidator` and `ARR1Validator`, each an `AbstractValidator` of its segment. That fits the library the file already imports, and it keeps the segment classes as they are. I considered putting checks into the property setters, or throwing from getters. Either would change what existing callers get today. The arrival details are built with object initialisers, and the test fixture builds an `ARR` with only carrier, flight and date set. A throwing setter would break any half-built object that is filled in step by step. A separate validator leaves construction and serialisation exactly as they are. The caller decides when to validate.

The rules that both segments share are the carrier pattern, the flight number pattern, the part-arrival pattern and the date check. I put them in a small internal static class, `ArrivalRules`, in the same file. I don't want the two validators to drift apart. Three regex constants and one date method are enough. It is internal because nothing outside the assembly needs it, and it is not part of the wire format.

The carrier rule is two or three upper-case letters or digits, `^[A-Z0-9]{2,3}$`. The attribute allows a length of 3, and two-letter codes like the fixture's "CX" must pass. The flight number rule is one to four digits with an optional trailing letter, `^[0-9]{1,4}[A-Z]?$`. That stays within the attribute's `Length = 5` and accepts the fixture's "0840". The part-arrival reference is a single upper-case letter, which matches `Length = 1`.

The date check deserves care. The field has no year, so I parse the value with "2000" appended, using the format "ddMMMyyyy" and `CultureInfo.InvariantCulture`. I picked 2000 because it is a leap year, so "29FEB" stays valid. A fixed non-leap year would reject a real arrival date every four years. I first check that the length is exactly 5 so that something like "1MAR" or "120MAR" is rejected before parsing. `TryParseExact` is used rather than `ParseExact` so that a bad value becomes a validation failure, not an exception. I add `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles. Invariant month abbreviations are the English three-letter forms, which is what "ddMMM" means in this format.

For `ARR`, the part-arrival reference is optional. The rule applies only `When` the value is non-empty, and it then demands a single letter. This closes the whitespace case. A reference of " " is not empty, so the rule runs. It fails the pattern, and the caller learns that the hyphen was suppressed for a value that still isn't blank. An empty or null reference passes, which matches the existing `Separator` behaviour of writing nothing for a whole arrival.

For `ARR1` the reference is required. `NotEmpty` comes first, then the pattern. The hyphen after it is unconditional in that class, so an empty reference would always produce a dangling dash. I am not changing `ARR1.Separator` to be conditional. That would alter the text written for existing data, and the line format is something the receiving side depends on. Validation reports the problem. It does not reshape the output.

The pairs in `ARR` are handled with conditional rules. When `BoardedPieceCount` is given, it must be one to five digits, and `BoardedQuantityIdentifier` must not be empty. When `Weight` is given, it must be a number of at most seven characters, with an optional decimal part, and `WeightCode` must not be empty. I enforce only the direction that matters: a count or weight without its unit is meaningless. Every one of these fields is optional as a group, so an `ARR` like the fixture's, with no pieces and no weight, stays valid.

Two examples make this concrete. Take an `ARR` with carrier "CX", flight "0840" and date "12MAR", everything else unset. Today it serialises unchecked. Under the new validator, all three required rules pass, and the optional rules are skipped because their fields are empty, so the result is valid. Now take the same segment with date "31APR" and `Weight` "1200" but no `WeightCode`. Today both go out silently. The new validator reports two failures. `IsArrivalDate` returns false, because April has no 31st even in 2000. `WeightCode` is empty while `Weight` is set.

A third case is an `ARR1` with carrier "CX", flight "0840", date "12MAR" and no reference. Today that line ends in a slant, then nothing, then "-". `ARR1Validator` now reports the empty reference. Setting the reference to "A" makes it valid. Nothing in the segment classes changes, so every existing caller compiles and serialises exactly as before. I also add a short remarks tag to each class summary pointing at its validator, so someone reading the segment finds the rules.

Tests should pin down several things. `ARRValidator` should accept the fixture's arrival. "29FEB" should pass and "30FEB", "31APR", "1MAR" and "12XYZ" should fail. Lower-case "cx" and four-character carriers should be rejected. "0840" and "840A" should pass as flight numbers, while "08400" and "84 0" should fail. For `ARR`, a whitespace-only reference should fail and an empty one should pass. For `ARR1`, an empty reference should fail. For both pairs, a count or weight without its code should fail, and a non-numeric weight such as "12kg" should fail.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using FluentValidation;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.Air
 {
     /// <summary>Arrival Transaction - VELNELIX_17-3 Segment 3</summary>
+    /// <remarks>Field rules are checked by <see cref="ARRValidator"/>.</remarks>
     public class ARR : AirVELNELIXSegment
     {
         /// <summary>Unique tag for each command or record - v3.0 Section 4.1.1</summary>
@@ -79,7 +82,56 @@
         public Separators LineTerminator => Separators.NewLine;
     }
 
+    /// <summary>Checks an <see cref="ARR"/> against the VELNELIX_17-3 field rules for Segment 3.</summary>
+    public class ARRValidator : AbstractValidator<ARR>
+    {
+        public ARRValidator()
+        {
+            RuleFor(x => x.ImportingCarrier)
+                .NotEmpty()
+                .Matches(ArrivalRules.CarrierPattern)
+                .WithMessage("Importing carrier must be 2 or 3 upper-case letters or digits.");
+
+            RuleFor(x => x.FlightNumber)
+                .NotEmpty()
+                .Matches(ArrivalRules.FlightPattern)
+                .WithMessage("Flight number must be up to 4 digits with an optional letter suffix.");
+
+            RuleFor(x => x.ScheduledArrivalDate)
+                .Must(ArrivalRules.IsArrivalDate)
+                .WithMessage("Scheduled arrival date must be a calendar day in ddMMM form.");
+
+            // A whitespace-only reference suppresses the hyphen, so it is rejected rather than
+            // written without one.
+            RuleFor(x => x.PartArrivalReference)
+                .Matches(ArrivalRules.PartArrivalPattern)
+                .WithMessage("Part arrival reference must be a single upper-case letter.")
+                .When(x => !string.IsNullOrEmpty(x.PartArrivalReference));
+
+            RuleFor(x => x.BoardedPieceCount)
+                .Matches("^[0-9]{1,5}$")
+                .WithMessage("Boarded piece count must be 1 to 5 digits.")
+                .When(x => !string.IsNullOrEmpty(x.BoardedPieceCount));
+
+            RuleFor(x => x.BoardedQuantityIdentifier)
+                .NotEmpty()
+                .WithMessage("Boarded quantity identifier is required when a boarded piece count is given.")
+                .When(x => !string.IsNullOrEmpty(x.BoardedPieceCount));
+
+            RuleFor(x => x.Weight)
+                .Matches("^(?=.{1,7}$)[0-9]+(\\.[0-9]+)?$")
+                .WithMessage("Weight must be a number of at most 7 characters.")
+                .When(x => !string.IsNullOrEmpty(x.Weight));
+
+            RuleFor(x => x.WeightCode)
+                .NotEmpty()
+                .WithMessage("Weight code is required when a weight is given.")
+                .When(x => !string.IsNullOrEmpty(x.Weight));
+        }
+    }
+
     /// <summary>Arrival Transaction - VELNELIX_17-3 Segment 10</summary>
+    /// <remarks>Field rules are checked by <see cref="ARR1Validator"/>.</remarks>
     public class ARR1 : AirVELNELIXSegment
     {
         /// <summary>Unique tag for each command or record - v3.0 Section 4.1.1</summary>
@@ -120,4 +172,50 @@
         /// <summary>Line Terminator - v3.0 Section End</summary>
         public Separators LineTerminator => Separators.NewLine;
     }
+
+    /// <summary>Checks an <see cref="ARR1"/> against the VELNELIX_17-3 field rules for Segment 10.</summary>
+    public class ARR1Validator : AbstractValidator<ARR1>
+    {
+        public ARR1Validator()
+        {
+            RuleFor(x => x.ImportingCarrier)
+                .NotEmpty()
+                .Matches(ArrivalRules.CarrierPattern)
+                .WithMessage("Importing carrier must be 2 or 3 upper-case letters or digits.");
+
+            RuleFor(x => x.FlightNumber)
+                .NotEmpty()
+                .Matches(ArrivalRules.FlightPattern)
+                .WithMessage("Flight number must be up to 4 digits with an optional letter suffix.");
+
+            RuleFor(x => x.ScheduledArrivalDate)
+                .Must(ArrivalRules.IsArrivalDate)
+                .WithMessage("Scheduled arrival date must be a calendar day in ddMMM form.");
+
+            // The hyphen after the reference is always written in this segment, so the reference
+            // itself cannot be left out.
+            RuleFor(x => x.PartArrivalReference)
+                .NotEmpty()
+                .Matches(ArrivalRules.PartArrivalPattern)
+                .WithMessage("Part arrival reference must be a single upper-case letter.");
+        }
+    }
+
+    /// <summary>Field patterns shared by the arrival segment validators.</summary>
+    internal static class ArrivalRules
+    {
+        internal const string CarrierPattern = "^[A-Z0-9]{2,3}$";
+        internal const string FlightPattern = "^[0-9]{1,4}[A-Z]?$";
+        internal const string PartArrivalPattern = "^[A-Z]$";
+
+        /// <summary>True when the value is a day and month in ddMMM form, such as 12MAR.</summary>
+        internal static bool IsArrivalDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 5)
+                return false;
+            // The field carries no year, so a leap year is assumed and 29FEB stays valid.
+            return DateTime.TryParseExact(value + "2000", "ddMMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+    }
 }
